The budget color level table is seeded from a hand-typed list of eleven rows, so a new level has to be declared in BudgetColorLevelEnum and then typed again here with its label. If the second step is forgotten, the level exists in code but never gets a seed row. Every numbered level in the enum should get its row automatically, labeled "Nível" plus its number and in numeric order. Members not named as numbered levels should get none. The current eleven rows must keep their keys, labels and order.

The handler assigns InicialValues a literal list of eleven BudgetColorLevel objects, each pairing one enum member with a label. The label carries no information of its own: Level1 is "Nível 1", Level11 is "Nível 11", and everything between follows the same rule. The same fact is therefore written twice, once in the enum and once here, and the comment above the list admits it by saying that a new level needs an enum member and a line here. Nothing connects the two, so forgetting the line compiles cleanly and simply leaves the level without a seed row.

That omission would surface far from its cause. The budget color form fetches its levels with GetAll on this type, so a level that was never seeded would probably just be absent there, with no error pointing back to this list. Since the member name already holds the number and the label is a fixed word plus that number, I can build the rows from the enum and make it the single place where a level is declared.

The simplest approach would be to walk all enum values and label them by position. I reject that because it trusts two things this code does not establish: that every member is a level, and that the underlying values run in level order. A member such as None would become a bogus row and shift every label after it. Reading the number out of the name avoids both problems, because the label then depends only on what the member is called. I go through Enum.GetNames and Enum.Parse instead of calling ToString on values, since two names sharing one value would make ToString ambiguous.

Order needs care, because sorting the names as text would put Level10 and Level11 ahead of Level2. I keep the parsed numbers as integer keys in a SortedDictionary, so the rows come out as 1, 2, 3 and on to 11, matching the literal list. The prefix comparison is ordinal, and the number is parsed with NumberStyles.None and the invariant culture, so only plain digits after "Level" count. Names like LevelMax or Level_2 are skipped without an exception.

Two inputs show the effect. For Level10, the present list holds an entry with that ID and the description "Nível 10"; the new code parses 10 from the name and produces the same ID and description, right after Level9. For a newly declared Level12, the present list yields nothing at all, while the new code yields an entry described as "Nível 12" after Level11. A hypothetical None member gets no row either way.

I still build a complete list first and only then assign it to InicialValues, so the property receives a finished list, as it does now. The entries are still made with the parameterless constructor, so the remark about each entry subscribing the handler holds and stays. The remark about adding a line does become false, as does the header's fixed count of eleven, so both need new wording. One thing has to be checked in the enum: if it already declares a numbered member outside 1 to 11, that member would start to get a row. Whether an already populated table picks up a new seed row depends on the base class, and I leave that alone.

A test should raise the handler and pin the eleven current IDs, their exact descriptions and their order, with Level10 directly after Level9. It should also compare the row count with the number of LevelN names in the enum, so the seed and the enum cannot drift apart again. Calling the handler twice should give eleven rows each time, not twenty-two, because the list is built afresh on every call.

@@ -1,11 +1,13 @@
 /*
  * Defines the BudgetColorLevel lookup table, whose rows are keyed by BudgetColorLevelEnum. Before
- * values are loaded, the handler replaces InicialValues with eleven entries, Level1 to Level11,
- * labeled "Nível 1" to "Nível 11".
+ * values are loaded, the handler replaces InicialValues with one entry for each enum member named
+ * "Level" plus a number, in numeric order, labeled "Nível" plus that number.
  */
 using ContractOne.Common;
 using Obberel.DI;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ContractOne.DI.Budget
 {
@@ -14,6 +16,9 @@
     /// </summary>
     public class BudgetColorLevel : TableAdapterDomain<BudgetColorLevelEnum>
     {
+        private const string LevelNamePrefix = "Level";
+        private const string DescriptionPrefix = "Nível ";
+
         #region Constructors and Methods
 
         /// <summary>
@@ -38,21 +43,29 @@
         {
             // A new list is built each time the event fires. Each entry is itself a
             // BudgetColorLevel, so its constructor runs and subscribes this handler on that entry
-            // too. Adding a level means adding an enum member and a line here.
-            InicialValues = new List<TableAdapter>()
+            // too. Adding a level means adding a numbered enum member; nothing changes here.
+            var values = new List<TableAdapter>();
+            foreach (var level in GetNumberedLevels())
+                values.Add(new BudgetColorLevel() { ID = level.Value, Description = DescriptionPrefix + level.Key });
+
+            InicialValues = values;
+        }
+
+        /// <summary>
+        /// Enum members named "Level" plus a number, sorted by that number. Others are ignored.
+        /// </summary>
+        private static SortedDictionary<int, BudgetColorLevelEnum> GetNumberedLevels()
+        {
+            var levels = new SortedDictionary<int, BudgetColorLevelEnum>();
+            foreach (string name in Enum.GetNames(typeof(BudgetColorLevelEnum)))
             {
-                new BudgetColorLevel() { ID = BudgetColorLevelEnum.Level1, Description = "Nível 1" },
-                new BudgetColorLevel() { ID = BudgetColorLevelEnum.Level2, Description = "Nível 2" },
-                new BudgetColorLevel() { ID = BudgetColorLevelEnum.Level3, Description = "Nível 3" },
-                new BudgetColorLevel() { ID = BudgetColorLevelEnum.Level4, Description = "Nível 4" },
-                new BudgetColorLevel() { ID = BudgetColorLevelEnum.Level5, Description = "Nível 5" },
-                new BudgetColorLevel() { ID = BudgetColorLevelEnum.Level6, Description = "Nível 6" },
-                new BudgetColorLevel() { ID = BudgetColorLevelEnum.Level7, Description = "Nível 7" },
-                new BudgetColorLevel() { ID = BudgetColorLevelEnum.Level8, Description = "Nível 8" },
-                new BudgetColorLevel() { ID = BudgetColorLevelEnum.Level9, Description = "Nível 9" },
-                new BudgetColorLevel() { ID = BudgetColorLevelEnum.Level10, Description = "Nível 10" },
-                new BudgetColorLevel() { ID = BudgetColorLevelEnum.Level11, Description = "Nível 11" },
-            };
+                int number;
+                if (name.StartsWith(LevelNamePrefix, StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(LevelNamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    levels[number] = (BudgetColorLevelEnum)Enum.Parse(typeof(BudgetColorLevelEnum), name);
+            }
+
+            return levels;
         }
 
         #endregion
